The lexicon splits a mask or pattern string into matches, but a match only gives its identifier and its text. That text may have lost escape characters or been rewritten by a filter, so a caller cannot tell where the match sits in the source and cannot point at the offending characters. Matches should report their source position, length and untouched characters, and translate an offset in their text back to the source. It should also be possible to scan part of a string with positions still relative to the whole, and to find the match covering a position. Existing results must stay as they are.

A Match already knows where it is. It keeps _index and _length, and its success test and text are worked out from them, but both fields are private and no public member passes them on. A caller who walks the chain with NextMatch, or takes the whole collection from BuildMatches, gets an ID and a Text and nothing that ties either to the string that was scanned.

The obvious workaround is to add up the lengths of the Text values seen so far. That goes wrong as soon as the text differs from its source. A run of literals with escapes builds its Text by stepping over each escape character and keeping the one after it, so the result is shorter than the slice. An item whose pattern is an ITextFilter returns whatever Filter makes of the slice, which can have any length.

Take a lexicon with a backslash as its escape and one ordinary item for a hyphen, and the source ab\-cd-e. The first match is the literal run at index 0 with length 6, and its Text is ab-cd, five characters long. A caller adding lengths puts the separating hyphen at 5, which is the d. It really sits at 6. Nothing the match offers today lets the caller notice the mistake.

So I want the match to state its own position. Index gives the start in the source, Length the number of source characters, and RawText the slice before escapes or filters touch it. In the example they give 0, 6 and ab\-cd for the run, and 6, 1 and a hyphen for the separator. An unsuccessful match reports a Length of 0 and an empty RawText, and for the match that closes the chain Index is the end of what was scanned.

A start position is not enough for someone who finds a problem at the third character of Text. GetSourceIndex covers that by translating an offset in Text into a source position. For an escaped character I return the position of the escape, not of the character behind it, because then the stretch from one offset to the next always covers exactly the source that produced one character. In the example offset 2 gives 2, offset 3 gives 4, and offset 5, the end of the text, gives 6.

Filtered items have no character-by-character relation to the source. The mask lexicon registers a set that turns a star into the two characters of 0 and a comma, probably through such a filter. Any offset inside that text can only honestly point at the start of the item, and the offset equal to the text length points just past it. Inventing something finer, such as scaling the offset, would only look precise.

The literal run needs its own override and must not fall back on the base method. Its _item is the item that follows the run, as the comment in the base Text getter says, so the base filter test would look at the wrong pattern. The override walks the raw slice, two source characters for an escape pair and one for anything else. The loop in Text applies the same rule, so I put that rule in one small helper and let both use it. Otherwise the text and its positions could drift apart later.

The other half of the need is scanning a part of a string. Callers hand the lexicon a quantifier pattern or a character subset as a string of its own, and those are probably cut out of a larger format. Positions within such a piece would be right for the piece and useless for the format around it.

There are two ways to do this. One is to keep the full string and start at a later index with an early end. But patterns receive the string and an index, so they could look before the start or run past the end, and the outcome might differ from scanning the piece alone. I prefer to cut the piece out and remember where it began. The new overloads of BuildMatch and BuildMatches then give exactly the matches that the piece alone gives, and only the reported positions are shifted.

With [ab\-cd-e] and a range starting at 1 with length 8, the texts are again ab-cd, a hyphen and e, and the positions are 1, 7 and 8. Today the caller has to cut out the substring, and no position comes back at all. A range that ends on an escape character counts as a text ending there, so a start of 1 and a length of 3 should raise the same format error as ab\ does on its own. I describe that in the remarks, since the full string does have a character next.

The start of the range has to travel with the chain. Every place that creates a follow-up match sets its fields in an initializer, so each of them must pass _offset on: the two in the literal run's NextMatch and the four in the base method. Missing one would give right positions up to some point and wrong ones after it. All scanning keeps using the cut text and local indexes, and _offset enters only where a position goes out or comes from a caller.

For the collection I add FindAt, which returns the match whose source covers a given position, or null. Spans are half open, so position 6 in the first example belongs to the separator and not to the run before it, and position 8 belongs to nothing. I use a plain walk instead of a binary search, because the public constructor accepts any collection and CollectionBase allows removal, so sorted and gapless spans cannot be taken for granted.

Existing callers use the one-argument BuildMatches and the Match members they already know. That overload still starts from BuildMatch(text) and collects until the first unsuccessful match; only the loop moves into a helper shared with the range version. The new overloads check their arguments, with a null text or a range outside it raising the usual argument exceptions. An empty range is valid and yields an empty collection.

Tests should pin both examples with all their positions, and check that joining RawText over a collection gives back the scanned part. They should compare a range scan with a scan of the same substring for IDs and texts. A case that adds an item to the lexicon between two NextMatch calls matters too, because the literal run then leaves its shortcut for the base scan and the offset has to survive both routes. Finally, offsets of -1 and one past the text length should throw, for literal runs and for item matches alike.

@@ -153,16 +153,66 @@
 		}
 
 		/// <summary>
+		/// Builds the matching for a part of the specified text.
+		/// </summary>
+		/// <remarks>
+		/// The part is matched as if it were the whole text: the items see nothing outside of it, and
+		/// an escape character at its very end is a format error. The positions reported by the
+		/// matches refer to the full text.
+		/// </remarks>
+		/// <param name="text">The text that contains the part you want to match.</param>
+		/// <param name="startIndex">The index of the first character of the part.</param>
+		/// <param name="length">The number of characters in the part.</param>
+		/// <returns>The first match object.</returns>
+		public Match BuildMatch(string text, int startIndex, int length)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			if (startIndex < 0 || startIndex > text.Length)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			if (length < 0 || length > text.Length - startIndex)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+			Match m = new Match(this, text.Substring(startIndex, length), startIndex);
+			return m.NextMatch();
+		}
+
+		/// <summary>
 		/// Builds the matching for the specified text.
 		/// </summary>
 		/// <param name="text">The text you want to match.</param>
 		/// <returns>The collection holding all the match objects.</returns>
 		public MatchCollection BuildMatches(string text)
 		{
+			return CollectMatches(BuildMatch(text));
+		}
+
+		/// <summary>
+		/// Builds the matching for a part of the specified text.
+		/// </summary>
+		/// <remarks>
+		/// The matches are the same as for the part alone, but their positions refer to the full text.
+		/// </remarks>
+		/// <param name="text">The text that contains the part you want to match.</param>
+		/// <param name="startIndex">The index of the first character of the part.</param>
+		/// <param name="length">The number of characters in the part.</param>
+		/// <returns>The collection holding all the match objects.</returns>
+		public MatchCollection BuildMatches(string text, int startIndex, int length)
+		{
+			return CollectMatches(BuildMatch(text, startIndex, length));
+		}
+
+		private static MatchCollection CollectMatches(Match first)
+		{
 			ArrayList results = new ArrayList();
 			// Stops at the first unsuccessful match, which is the end-of-text match or an empty
 			// run.
-			for (Match match = BuildMatch(text) ; match.Success ; match = match.NextMatch())
+			for (Match match = first ; match.Success ; match = match.NextMatch())
 			{
 				results.Add(match);
 			}
@@ -217,16 +267,48 @@
 						}
 						StringBuilder sb = new StringBuilder();
 						string text = base.Text;
-						for (int i = 0 ; i < text.Length ; i++)
-						{
-							if (text[i] == _owner._escape)
-							{
-								i ++;
-							}
-							sb.Append(text[i]);
+						int i = 0;
+						while (i < text.Length)
+						{
+							int width = GetSourceWidth(text, i);
+							// The kept character is the last one of its source sequence.
+							sb.Append(text[i + width - 1]);
+							i += width;
 						}
 						return sb.ToString();
 					}
+				}
+
+				/// <summary>
+				/// Gets the number of source characters that stand for one character of the text: two
+				/// for an escape and the character after it, otherwise one.
+				/// </summary>
+				private int GetSourceWidth(string raw, int position)
+				{
+					return _exitEscapes && raw[position] == _owner._escape ? 2 : 1;
+				}
+
+				public override int GetSourceIndex(int textIndex)
+				{
+					if (textIndex < 0)
+					{
+						throw new ArgumentOutOfRangeException("textIndex");
+					}
+					// The base method is not used here because it would look at _item, which is the
+					// item that follows the run.
+					string raw = RawText;
+					int position = 0;
+					int remaining = textIndex;
+					while (remaining > 0 && position < raw.Length)
+					{
+						position += GetSourceWidth(raw, position);
+						remaining --;
+					}
+					if (remaining > 0)
+					{
+						throw new ArgumentOutOfRangeException("textIndex");
+					}
+					return Index + position;
 				}
 
 				public override object ID
@@ -247,7 +329,7 @@
 					// Success as false.
 					if (_index + _length >= _text.Length)
 					{
-						return new Match(_owner, _text){_index = _text.Length , _previous = this};
+						return new Match(_owner, _text){_offset = _offset, _index = _text.Length , _previous = this};
 					}
 					// Reuses the item found while scanning the literals only if the lexicon is
 					// unchanged and that item still matches at the run's end.
@@ -255,7 +337,7 @@
 					{
 						// The chained item is returned without RelationCheck; it was checked when
 						// the scan found it.
-						return new Match(_owner, _text){_index = _index + _length , _length = _nextMatchedLength, _item = _item, _previous = this};
+						return new Match(_owner, _text){_offset = _offset, _index = _index + _length , _length = _nextMatchedLength, _item = _item, _previous = this};
 					}
 					return base.NextMatch();
 				}
@@ -266,6 +348,11 @@
 			private int _length = 0;
 			private LexiconItem _item;
 			private Match _previous = null;
+			/// <summary>
+			/// The position of _text within the full text; _index is relative to _text, while the
+			/// public positions include this offset.
+			/// </summary>
+			private int _offset = 0;
 			private string _text;
 
 			/// <summary>
@@ -279,6 +366,17 @@
 				}
 				_owner = owner;
 				_text = text;
+			}
+
+			/// <summary>
+			/// Initializes a new instance of the Lexicon.Match class for a part of a larger text.
+			/// </summary>
+			/// <param name="owner">The lexicon that does the matching.</param>
+			/// <param name="text">The part to be matched.</param>
+			/// <param name="offset">The position of the part within the larger text.</param>
+			internal Match(Lexicon owner, string text, int offset) : this(owner, text)
+			{
+				_offset = offset;
 			}
 
 			/// <summary>
@@ -315,6 +413,51 @@
 			}
 
 			/// <summary>
+			/// Gets the position in the source text at which this match starts.
+			/// </summary>
+			/// <remarks>
+			/// For the unsuccessful match after the last one this is the end of the matched text.
+			/// </remarks>
+			public int Index
+			{
+				get
+				{
+					return _offset + _index;
+				}
+			}
+
+			/// <summary>
+			/// Gets the number of source characters covered by this match, or zero if it is not
+			/// successful.
+			/// </summary>
+			/// <remarks>
+			/// This can differ from the length of Text, which has escapes removed and filters applied.
+			/// </remarks>
+			public int Length
+			{
+				get
+				{
+					return Success ? _length : 0;
+				}
+			}
+
+			/// <summary>
+			/// Gets the source characters covered by this match, with escapes kept and no filter
+			/// applied.
+			/// </summary>
+			public string RawText
+			{
+				get
+				{
+					if (!Success)
+					{
+						return string.Empty;
+					}
+					return _text.Substring(_index, _length);
+				}
+			}
+
+			/// <summary>
 			/// Returns the captured text for this match.
 			/// </summary>
 			public virtual string Text
@@ -325,7 +468,7 @@
 					{
 						return string.Empty;
 					}
-					string ret = _text.Substring(_index, _length);
+					string ret = RawText;
 					// The literal subclass is excluded because its _item is the item that follows
 					// the run, not the text of the run itself.
 					if (!(this is LiteralsMatch) && _item != null && _item.Pattern is ITextFilter)
@@ -334,6 +477,33 @@
 					}
 					return ret;
 				}
+			}
+
+			/// <summary>
+			/// Translates an offset in Text into a position in the source text.
+			/// </summary>
+			/// <remarks>
+			/// An escaped character is found at its escape character. Filtered text has no
+			/// counterpart for its single characters, so they are all found at the start of the match.
+			/// </remarks>
+			/// <param name="textIndex">The offset in Text; its length stands for the end of the match.</param>
+			/// <returns>The position in the source text.</returns>
+			public virtual int GetSourceIndex(int textIndex)
+			{
+				int textLength = Text.Length;
+				if (textIndex < 0 || textIndex > textLength)
+				{
+					throw new ArgumentOutOfRangeException("textIndex");
+				}
+				if (textIndex == textLength)
+				{
+					return Index + Length;
+				}
+				if (_item != null && _item.Pattern is ITextFilter)
+				{
+					return Index;
+				}
+				return Index + textIndex;
 			}
 
 			/// <summary>
@@ -353,7 +523,7 @@
 				// history.
 				if (index >= text.Length)
 				{
-					return new Match(_owner, text){_index = text.Length , _previous = this};
+					return new Match(_owner, text){_offset = _offset, _index = text.Length , _previous = this};
 				}
 			
 				int count = _owner.Count;
@@ -428,14 +598,14 @@
 					// before it is returned first as a literal run.
 					if (nextMatchIndex == index)
 					{
-						return new Match(_owner, _text){_index = index, _length = nextMatchedLength, _item = itemMatched , _previous = this};
+						return new Match(_owner, _text){_offset = _offset, _index = index, _length = nextMatchedLength, _item = itemMatched , _previous = this};
 					}
 					
-					return new LiteralsMatch(_owner, _text, exitEscapes, nextMatchedLength){_index = index, _length = nextMatchIndex - index, _item = itemMatched , _previous = this};
+					return new LiteralsMatch(_owner, _text, exitEscapes, nextMatchedLength){_offset = _offset, _index = index, _length = nextMatchIndex - index, _item = itemMatched , _previous = this};
 				}
 				// No item matched anywhere, so the rest of the text is one literal run; it is not
 				// linked to the previous match.
-				return new LiteralsMatch(_owner, _text, exitEscapes, nextMatchedLength){_index = index, _length = nextMatchIndex - index, _item = itemMatched};
+				return new LiteralsMatch(_owner, _text, exitEscapes, nextMatchedLength){_offset = _offset, _index = index, _length = nextMatchIndex - index, _item = itemMatched};
 			}
 
 			private bool RelationCheck(object id)
@@ -500,6 +670,25 @@
 					return InnerList[index] as Lexicon.Match;
 				}
 			}
+
+			/// <summary>
+			/// Finds the match that covers the specified position of the source text.
+			/// </summary>
+			/// <param name="sourceIndex">The position in the source text.</param>
+			/// <returns>The match covering the position, or null if there is none.</returns>
+			public Lexicon.Match FindAt(int sourceIndex)
+			{
+				// The collection can be filled and changed freely, so no order is assumed.
+				for (int i = 0 ; i < InnerList.Count ; i++)
+				{
+					Lexicon.Match match = this[i];
+					if (match != null && sourceIndex >= match.Index && sourceIndex < match.Index + match.Length)
+					{
+						return match;
+					}
+				}
+				return null;
+			}
 		}
 
 		#endregion
